A SHA-1 signature can only be checked when the signed content is already in memory as one byte array. A caller with a large file, or a file that carries its signature after the content, has to load or copy everything first.

Please make it possible to check a signature against a given number of bytes read from a stream's current position, using little memory. The stream should stay open, positioned just after those bytes. If it ends too early the answer should be false, and a negative byte count should be rejected. Existing verification must behave as before.

VerifyDataSHA1 takes both the signature and the signed data as byte arrays, so the size of the content decides how much memory a check costs. The cause is only the shape of the entry point. SHA-1 consumes its input in sequence and keeps a small running state, and the RSA step needs nothing but the finished hash. Nothing in the algorithm requires the whole content to be present at once.

Size is one half of the need and position is the other. Signed content often shares a file with something else, typically the signature itself written after it. An array-based check leaves the caller to cut out exactly the signed bytes first. Handing a stream to ComputeHash would be the shortest answer, but that reads to the end of the stream and would hash the trailing bytes as well. So I want the caller to state a length, and I call the new method VerifyStreamSHA1, with the signature first, to match its neighbour. Anyone who wants the whole of a seekable stream passes what remains of it.

Inside, I read into a fixed 4096-byte buffer and feed each block to the SHA-1 object with TransformBlock, then close the hash with an empty final block. The number of bytes requested is the smaller of the buffer size and what remains, so the method never reads past the stated length. It hashes only the count that Read returns, because a network or compressed stream may give fewer bytes than asked for. The length is a long, which keeps content beyond the int range usable; the cast back to int is safe because the minimum never exceeds 4096.

Take 10000 bytes of signed content followed by a 256-byte signature. Today, passing all 10256 bytes to VerifyDataSHA1 hashes the signature along with the content, so a perfectly good signature does not match; the caller has to build a separate 10000-byte array. With the stream positioned at the start and a length of 10000, the new method asks for 4096, 4096 and 1808 bytes, assuming each read is filled, and leaves the stream at offset 10000. The caller can read the signature beforehand, or seek to it, since the method needs it as an argument.

A stream that runs out needs a definite answer. With a length of 10000 and only 6000 bytes available, filled reads return 4096, then 1904, then 0. At that point I return false: the content that was supposed to be signed is not all there, and a truncated file is an ordinary failed check. Hashing the shorter content and verifying that would blur what the length means. A negative length is different, because it is a mistake in the call. Without a check the loop would simply not run and the method would verify empty content, so I throw ArgumentOutOfRangeException. A length of zero stays legal and means the hash of no bytes.

For the RSA step I use VerifyHash, since the content is no longer available to hand to the provider. It needs the hash algorithm's identifier, which CryptoConfig.MapNameToOID supplies for SHA1. The key still goes in through InitializeCryptoProvider, so both kinds of check use the same public key. RijndaelAlgorithm calls that method with its own provider, and its signature stays as it is.

I considered routing VerifyDataSHA1 through the new method by wrapping its array in a MemoryStream. That would save a few lines, but it could change which exception a bad argument produces, and existing callers gain nothing from it, so I leave it alone. The header comment does need attention: it should mention streams, and its sentence about every public method creating a provider no longer fits a call that stops at a truncated stream.

Tests should pin agreement with VerifyDataSHA1 for the same content, both for a valid signature and for content with one byte altered. Lengths of 0, 4096 and 4097 cover the block boundaries, and a stream that returns one byte per read covers partial reads. Others should confirm that trailing bytes remain unread, that the stream is still open afterwards, that a truncated stream gives false, and that a length of -1 throws.

@@ -1,11 +1,13 @@
 /*
  * Loads an RSA public key from an embedded XML resource holding serialized RSAParameters, then
- * uses it to verify SHA-1 signatures and to encrypt data. Every public method creates a fresh
- * provider, imports the key into it and disposes it afterwards, so no RSA state is kept between
- * calls; only the serializer sits in a static field.
+ * uses it to verify SHA-1 signatures, over a byte array or over part of a stream, and to encrypt
+ * data. Every method that applies the key creates a fresh provider, imports the key into it and
+ * disposes it afterwards, so no RSA state is kept between calls; only the serializer sits in a
+ * static field.
  */
 namespace Aras.Cryptography
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 
     internal class RSACryptoAlgorithm
     {
+        // Number of bytes read at a time when signed content comes from a stream.
+        private const int StreamBufferSize = 4096;
+
         private static XmlSerializer _deserializerRsaParameters;
 
         private RSACryptoAlgorithm()
@@ -47,6 +52,42 @@
             InitializeByPublicKey(provider);
         }
 
+        // Verifies the next length bytes of data, read in blocks from its current position. The
+        // stream is left open just after those bytes; if it ends before them, the result is false.
+        internal static bool VerifyStreamSHA1(byte[] signature, Stream data, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            using (SHA1CryptoServiceProvider hashAlgorithm = new SHA1CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    // Read may return fewer bytes than requested, so only those are hashed.
+                    int read = data.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        return false;
+                    }
+
+                    hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+
+                using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
+                {
+                    InitializeCryptoProvider(provider);
+                    return provider.VerifyHash(hashAlgorithm.Hash, CryptoConfig.MapNameToOID("SHA1"), signature);
+                }
+            }
+        }
+
         internal static bool VerifyDataSHA1(byte[] signature, byte[] data)
         {
             using (SHA1CryptoServiceProvider hashAlgorithm = new SHA1CryptoServiceProvider())
